A new attach-event statement created without an event can't be filled in through its Event property. Setting the target or name on what Event returns either fails or is silently lost, and the generated code then attaches the listener to nothing. The same happens when the event passed in is null, when null is assigned to Event, or when a wrapped CodeDom statement has no event yet. Event should always give a reference that belongs to the statement, blank if none was supplied, so that whatever callers set on it sticks. Statements that already have an event must keep that same one.

The Event property promises more than it delivers. The header comment says that reading it wraps the statement's own event reference, and callers naturally take that to mean that anything they set on the returned wrapper ends up in the statement. That holds only when the statement already has a reference. When it has none, the getter simply casts whatever the inner Event property returns, and nothing in this class makes sure that the statement keeps that object.

There are several ordinary ways to reach that state. The parameterless constructor creates a bare CodeDom statement and stops there. The constructor taking eventRef and listener passes on null when the wrapper is null, as its own comment says. The setter stores null for a null wrapper. A statement built directly with CodeDom and then wrapped may also never have been given an event.

What the inner property returns in that state depends on the platform. The comment in the getter says the conversion gives null when the reference is null, and the conversion operator probably does so. As far as I know, though, the CodeDom getter itself does not return null: it makes up a blank reference, and on the .NET Framework it probably returns that object without remembering it. Newer versions probably do store it. I don't want the wrapper's behaviour to hinge on which of these applies.

Take the simplest case: a caller uses the parameterless constructor, reads Event and sets the event name to "Click" on the result. If the inner getter returns an unremembered blank, "Click" lands on an object that nobody else holds. The next read makes another blank whose name is empty, and a code generator walking the statement sees that empty one too. If the inner getter returned null instead, the cast would yield a null wrapper and setting the name would throw NullReferenceException. Neither outcome is what the caller asked for, and the silent one is worse.

With the new lines the same sequence works. The constructor puts a blank CodeEventReferenceExpression into the statement straight away. Reading Event fetches that object, stores it back and wraps it, so "Click" is set on the object the statement holds. A second read wraps the same inner object and reports "Click".

The second case is the setter. Suppose a statement refers to an event called "Load" and the caller assigns null to Event, then reads it and sets a new name, "Closed". Today the null goes straight into the statement, and "Closed" is exposed to the same loss or exception as before. Afterwards the assignment stores a blank reference, so "Load" is gone as the caller wanted and "Closed" is kept. Assigning null still clears the event; it just leaves something usable behind.

The rule I want is small: whenever this class writes an event reference, it writes a real one, and whenever it reads one, it makes sure the statement holds what it returns. A private static helper, EventOrEmpty, carries the first half by returning its argument or a new blank reference. The two-argument constructor, the getter and the setter all go through it. The parameterless constructor has no argument to test, so it creates the blank directly.

The getter is the part that matters for wrapped statements. It reads the inner Event once, passes the result through the helper, assigns it back and then wraps that very object. If the statement already had a reference, the assignment puts back the same object and nothing changes. If the inner getter produced a throwaway blank, the assignment turns it into the stored one. If it returned null, the helper supplies the blank. One path covers all three, without knowing which version of CodeDom is underneath.

I considered testing whether the inner statement really has a reference before writing. The only way through the public property would be to read it twice and compare the two objects, which relies on the quirk I am trying to stop relying on. An unconditional write back is shorter and harmless. It does make a read of Event a write on the inner object, but CodeDom trees are probably not meant to be shared between threads while being built, so I accept that.

Another option is to keep the returned CodeEventReferenceExpression wrapper in a field and push it into the statement later. That would give this class state of its own beside the inner statement, and two wrappers around one statement could then disagree about its event. Keeping the reference inside the CodeDom object avoids that: any wrapper, and any code holding the inner statement directly, sees the same reference once it has been stored.

Fixing only the getter would cover reads through this class, and I did think about stopping there. But the inner statement can also be reached directly, by code that reads Event on the CodeDom object without going through the wrapper. For statements this class creates, storing a blank at construction and on assignment means that path works too. For a statement built elsewhere, I don't want merely wrapping it to alter it, so the constructor that takes a CodeDom statement stays as it is and the blank is stored on the first read of Event. Its comment now says so.

Some things must not shift. The constructor that wraps a CodeDom statement still accepts null without a check, and reading Event on such a wrapper still throws NullReferenceException at the field, because the getter touches the inner statement first. A non-null event wrapper still hands over its inner CodeDom object, so the caller's reference and the statement's are the same object, not a copy. The listener argument is passed on as before. The dispatch number on Event stays 0, and a private static helper should not show up to COM clients.

The one change a caller could notice, apart from the lost values now being kept, is that Event no longer comes back as null in any case where it might have. Code that compares Event with null to mean "no event yet" would have to look at the reference's name instead. Since the inner getter probably never returned null anyway, such a check was probably already ineffective, but it is worth searching the callers for it. The comments that describe null being stored or returned become wrong and have to be rewritten with the code.

Tests should pin the behaviour through a round trip, not by checking for non-null alone, since a throwaway blank passes that. For a parameterless statement, a null eventRef, a null assignment and a wrapped bare CodeDom statement, the test sets a name through Event and reads it back both through a second read and through the inner statement. A further test should build a statement with a known CodeEventReferenceExpression, read Event, and assert that the inner statement still holds that same instance. That guards the write back against ever replacing a reference that was already there.

@@ -4,8 +4,11 @@
  * property or method forwards to it, converting between VallaRel wrappers and CodeDom objects. The
  * Event property round-trips through CodeEventReferenceExpression's conversion operators, so
  * reading it wraps the statement's own event reference and writing it stores the inner CodeDom
- * object. The implicit operators convert wrapper, CodeDom object and ClrObject into each other,
- * mapping null to null.
+ * object. A statement that lacks an event reference is given an empty one: at once when this class
+ * creates the statement or null is written to Event, and on the first read of Event when the
+ * statement was created elsewhere. What a caller sets on the wrapper returned by Event therefore
+ * always reaches the statement. The implicit operators convert wrapper, CodeDom object and
+ * ClrObject into each other, mapping null to null.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +27,8 @@
         /// <summary>
         /// No null check: a null argument yields a wrapper whose members throw
         /// NullReferenceException when they touch the field.
+        /// Wrapping does not alter the statement. If it has no event reference yet, an empty one is
+        /// stored in it when Event is first read.
         /// </summary>
         public CodeAttachEventStatement(System.CodeDom.CodeAttachEventStatement codeAttachEventStatement)
             :base()
@@ -31,20 +36,29 @@
             this._CodeAttachEventStatement = codeAttachEventStatement;
         }
 
+        /// <summary>
+        /// Stores an empty event reference in the new statement, so that the target and the name
+        /// can be filled in through Event without assigning Event first.
+        /// </summary>
         public CodeAttachEventStatement()
             :base()
         {
             this._CodeAttachEventStatement = new System.CodeDom.CodeAttachEventStatement();
+            // A bare CodeDom statement holds no reference, and what its Event property returns in
+            // that state need not be an object that the statement keeps.
+            this._CodeAttachEventStatement.Event = new System.CodeDom.CodeEventReferenceExpression();
         }
 
         /// <summary>
         /// eventRef converts through CodeEventReferenceExpression's implicit operator, which hands
-        /// over its inner CodeDom object, or null for a null wrapper.
+        /// over its inner CodeDom object, so the statement and the caller's wrapper share one
+        /// reference. A null eventRef gives the statement an empty reference of its own, which can
+        /// be filled in through Event.
         /// </summary>
         public CodeAttachEventStatement(CodeEventReferenceExpression eventRef, CodeExpression listener)
             :base()
         {
-            this._CodeAttachEventStatement = new System.CodeDom.CodeAttachEventStatement(eventRef, listener);
+            this._CodeAttachEventStatement = new System.CodeDom.CodeAttachEventStatement(EventOrEmpty(eventRef), listener);
         }
 
         /// <summary>
@@ -122,13 +136,27 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public VallaRel.CodeDom.CodeEventReferenceExpression Event
         {
-            // The cast invokes CodeEventReferenceExpression's implicit operator, which builds a
-            // new wrapper around the statement's reference on every read and returns null when
-            // that reference is null.
-            get { return (VallaRel.CodeDom.CodeEventReferenceExpression)this._CodeAttachEventStatement.Event; }
-            // Writing unwraps through the same type's operator, so the statement stores the inner
-            // CodeDom reference and a null wrapper stores null.
-            set { this._CodeAttachEventStatement.Event = value; }
+            get
+            {
+                // A statement without a reference may answer with a blank object that it does not
+                // keep. Storing the object before wrapping it makes sure that the caller changes
+                // the statement's own reference. If the statement already has a reference, this
+                // puts the same object back.
+                System.CodeDom.CodeEventReferenceExpression eventRef = EventOrEmpty(this._CodeAttachEventStatement.Event);
+                this._CodeAttachEventStatement.Event = eventRef;
+
+                // The cast invokes CodeEventReferenceExpression's implicit operator, which builds
+                // a new wrapper around the statement's reference on every read. The wrappers
+                // differ, but the CodeDom object inside them is the same.
+                return (VallaRel.CodeDom.CodeEventReferenceExpression)eventRef;
+            }
+            set
+            {
+                // Writing unwraps through the same type's operator, so the statement stores the
+                // inner CodeDom reference. A null wrapper clears the event by storing an empty
+                // reference in place of the old one.
+                this._CodeAttachEventStatement.Event = EventOrEmpty(value);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -249,6 +277,21 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CodeAttachEventStatement);
         }
+
+        /// <summary>
+        /// Returns eventRef itself, or a new empty reference when it is null. The caller has to
+        /// store the result in the statement; otherwise changes made to an empty reference are
+        /// lost.
+        /// </summary>
+        private static System.CodeDom.CodeEventReferenceExpression EventOrEmpty(System.CodeDom.CodeEventReferenceExpression eventRef)
+        {
+            if (eventRef != null)
+            {
+                return eventRef;
+            }
+
+            return new System.CodeDom.CodeEventReferenceExpression();
+        }
         #endregion Functions
     }
 }
